When something goes wrong in the main window, almost nothing survives it. The error handler shows only the exception's message, and a copy that refuses to start gives the same text whether another copy is running or the instance check itself failed. Keep a lasting, size-limited diagnostics log in the program data folder, recording each program start, every error that reaches the handler with full detail, and why a copy refused to start. The unexpected-error box should also say where the details were saved, if they were. Other messages stay as they are, and failed logging must never cause another error.

UIThreadException takes t.Exception.Message into TempString, and that string is all that reaches the user. The type of the exception, its inner exceptions and its stack trace are dropped as soon as the handler is done. The box for unexpected errors then asks the user to remember which button was pressed and which window was open, because the program itself keeps nothing that would answer the question.

The single-instance check has a similar blind spot. The bare catch around the mutex creation discards the exception, and the user sees "Another instance of the GeigerGraph program is already running." The branch for !newProgram shows the same words. In the second case the words are right. In the first they are a guess: an access problem with the named mutex, for example, looks exactly like a second copy, and nobody can tell the two apart afterwards.

So the need is a record that outlives the message boxes. A plain text file fits best. The path in the constructor is built from the main data directory and "ProgramDataOnly", and I know that the server data log already keeps its EventLog.txt in that same folder, so support staff probably know where to look. I give the new log its own name and do not write into that existing file, since its format belongs to other code.

I consider the Windows event log and reject it: registering a source there normally needs administrator rights, and a user would find it hard to send an extract. Putting the whole stack trace into the message box is the other obvious route, but it makes a box that is hard to read, it still vanishes on OK, and it does nothing for the start line or for the mutex failure.

The handler is static, so it cannot read an instance field such as MainDataDirectory. That is why the log's file name is a static field, set in the constructor directly after SetupMainDataDirectory. Before that moment the field is null and the writing method returns false without touching the disk. An error in that short window is therefore shown as today but not logged, which I accept, because no trustworthy folder is known yet.

The writing method must not make a bad situation worse. It runs inside an error handler and during startup, so everything that can fail sits in its own try: getting the process id, turning the exception into text, checking the size and appending. Any failure ends in a return of false. This is also why the method takes the exception object and not a ready string, as an exception whose ToString itself throws is then covered too.

In the handler I write the entry before any box opens. A user may leave the box standing for an hour or end the process from the task manager, and the details should be on disk by then. Socket errors get an entry as well, since the program carries on after them and a run of them may explain a later complaint. For those I add SocketErrorCode to the entry, because the message text follows the language of the operating system while the code's name does not.

Take a SocketException for a refused connection. Under the present lines the user sees "Error: There was a socket exception caught by UIThreadException." followed by the system's text, and that is the only trace. Under the new lines the box is word for word the same, and the log holds a line with the time, the process id and "error code ConnectionRefused", followed by the complete exception text.

Take a NullReferenceException next. Today the box ends with "The program will close now.", a blank line and the short message, which says nothing about where the fault happened. With the new lines the log receives the type and the stack trace, and the box gains a closing paragraph that names the file. If the write fails, say because the disk is full, DetailsSaved is false and the box reads exactly as it does today, so it never points to a file that lacks the details.

The two refusals to start become distinguishable in the log while their boxes keep their wording. The catch now names the exception and records it under "The single-instance mutex could not be created", and the other branch records that another process already holds the mutex. I leave the user-facing text alone on purpose: changing what the first case tells the user is a separate decision, and the log gives the facts needed to make it.

A refused copy writes to the same file as the running one, so the entries of two processes can be interleaved. Each entry therefore carries the process id, and the start line recorded in the constructor can be matched with the refusal that follows it. If both copies append in the same instant, one of them may find the file locked and lose its entry. For a diagnostics file that is tolerable, and a retry loop inside an error handler is not something I want.

The file also needs a limit, as a connection that keeps failing could add entries for weeks. When the log is longer than 500000 bytes it is renamed with ".old" at the end, replacing any earlier one, and a fresh file begins. At exactly 500000 bytes it is still appended to, and the next entry after that moves it. Roughly two files' worth of history is the most that remains. A weak point is that an ".old" file that cannot be deleted stops new entries once the limit is passed, though the return value stays honest about it.

What still has to be checked is that the "ProgramDataOnly" folder exists by the time the start line is written. SetupMainDataDirectory probably takes care of that, given that other files live there. I do not create the folder from the logging method, because its absence may mean something to the setup code. If it is missing, logging quietly does nothing and the program starts as before.

A test should pin down a few things. With the file name unset, writing returns false and creates no file. With a writable folder, an entry with an exception contains the type name and the stack trace, and one without an exception is a single line. With a file just over the limit, the old content ends up under the ".old" name and the new file holds only the latest entry. With a folder that does not exist, the method returns false and does not throw. The two boxes in the handler are best checked by hand, once with a saved entry and once with the log file set to read-only.

@@ -8,6 +8,7 @@
  * keep running after socket errors, but reports any other error and exits.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Net.Sockets;
@@ -157,6 +158,16 @@
     int MainScreenHeight = 768;
     string ServersFileName = "";
     string TorradexOptionsFileName = "";
+    /// <summary>
+    /// Once the diagnostics log is longer than this many bytes, the next entry renames it to end
+    /// in ".old", replacing any earlier one, and starts a new file.
+    /// </summary>
+    const int DiagnosticsLogMaxBytes = 500000;
+    /// <summary>
+    /// Static because the static UIThreadException handler needs it. It is null until the
+    /// constructor knows the data directory, and nothing is logged before then.
+    /// </summary>
+    static string DiagnosticsLogFileName;
 
     System.ComponentModel.IContainer components;
     MenuStrip menuStrip1;
@@ -344,8 +355,15 @@
       SetLocaleEnglish();
 
       // Sets MainDataDirectory, which is later joined with "ProgramDataOnly\\..." to build the
-      // servers, options, e-mail and map file paths.
+      // servers, options, e-mail, map and diagnostics log file paths.
       SetupMainDataDirectory();
+
+      // Set as early as possible, so that errors during the rest of the startup can be logged.
+      DiagnosticsLogFileName = GetMainDataDirectoryFixed() + "ProgramDataOnly\\DiagnosticsLog.txt";
+
+      WriteDiagnosticsLog("Program started: " + GetVersionString() +
+        ", " + Environment.OSVersion.VersionString +
+        ", .NET " + Environment.Version, null);
 
       SetOperatingSystemValues();
 
@@ -637,8 +655,24 @@
     {
       string TempString = t.Exception.Message;
 
-      // A socket error only shows a message and returns, so the program keeps running.
-      if (t.Exception is SocketException)
+      SocketException SocketExcept = t.Exception as SocketException;
+
+      // The message text of a socket error follows the language of the operating system, so the
+      // error code is put in the log entry too.
+      string LogEntry = "Unexpected exception in the UI thread. The program will close.";
+      if (SocketExcept != null)
+      {
+        LogEntry = "Socket exception in the UI thread, error code " +
+          SocketExcept.SocketErrorCode + ". The program keeps running.";
+      }
+
+      // Written before any message box opens, so the details are kept even if the program is
+      // ended from outside while the box is showing.
+      bool DetailsSaved = WriteDiagnosticsLog(LogEntry, t.Exception);
+
+      // Apart from the log entry, a socket error only shows a message and returns, so the program
+      // keeps running.
+      if (SocketExcept != null)
       {
         MessageBox.Show("Error: There was a socket exception caught by UIThreadException.\r\n"
           + TempString, "Program Error",
@@ -661,12 +695,63 @@
           "the problem for evaluation.\r\n\r\nThe program will close now." +
           "\r\n\r\n" + TempString;
 
+        // Only point to the file when the entry really was written to it.
+        if (DetailsSaved)
+        {
+          Message += "\r\n\r\nThe full details of this error were saved in this file:\r\n" +
+            DiagnosticsLogFileName;
+        }
+
         MessageBox.Show(Message, "Program Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
       }
       finally
       {
         Application.Exit();
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry to the diagnostics log and returns true only if it was written. Except can
+    /// be null when there is no exception to describe. This never throws, because it is called
+    /// while another error is being handled and during startup.
+    /// </summary>
+    static bool WriteDiagnosticsLog(string Entry, Exception Except)
+    {
+      if (DiagnosticsLogFileName == null) return false;
+
+      try
+      {
+        // A second copy of the program writes to the same file before it closes, so each entry
+        // shows which process it came from.
+        int ProcessID;
+        using (System.Diagnostics.Process ThisProcess = System.Diagnostics.Process.GetCurrentProcess())
+        {
+          ProcessID = ThisProcess.Id;
+        }
+
+        string LogText = DateTime.Now.ToString("s") +
+          " [process " + ProcessID + "] " + Entry + "\r\n";
+
+        // ToString gives the type, the message, any inner exceptions and the stack trace.
+        if (Except != null)
+          LogText += Except.ToString() + "\r\n";
+
+        FileInfo LogInfo = new FileInfo(DiagnosticsLogFileName);
+        if (LogInfo.Exists && (LogInfo.Length > DiagnosticsLogMaxBytes))
+        {
+          string OlderFileName = DiagnosticsLogFileName + ".old";
+          File.Delete(OlderFileName);
+          File.Move(DiagnosticsLogFileName, OlderFileName);
+        }
+
+        File.AppendAllText(DiagnosticsLogFileName, LogText);
+        return true;
+      }
+      catch (Exception)
+      {
+        // There is nowhere left to report this. The caller learns of it from the return value.
+        return false;
       }
     }
 
@@ -888,9 +973,13 @@
         // with this name already exists, for example one held by another running copy.
         SingleInstanceMutex = new System.Threading.Mutex(true, "GeigerGraph Client Single Instance", out newProgram);
       }
-      catch
+      catch (Exception Except)
       {
         // If creating the mutex throws, this is treated the same as finding another instance.
+        // Only the log shows the real cause.
+        WriteDiagnosticsLog("The single-instance mutex could not be created. This copy will close.",
+          Except);
+
         MessageBox.Show("Another instance of the GeigerGraph program is already running. " +
           "This instance will close.",
           MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -905,6 +994,9 @@
       // The mutex exists but was not newly created, so another process already holds the name.
       if (!newProgram)
       {
+        WriteDiagnosticsLog("Another process already holds the single-instance mutex. This copy will close.",
+          null);
+
         MessageBox.Show("Another instance of the GeigerGraph program is already running. " +
           "This instance will close.",
           MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
